Every gear change made in the editor is permanent for the session. Changing the pitch, teeth count or any other parameter in the grid, or dragging the pitch in the view, cannot be reverted except by retyping the old values, which the user may not remember. A single pitch drag can also step through many values. The editor needs undo and redo of gear parameters, with toolbar buttons and keyboard shortcuts. A whole drag should count as one step. Existing shortcuts, including Ctrl+Z for zoom, must keep working. Loading and saving of settings must not change.

The form holds one live `Gear`, created in `MainForm_Load` from the stored settings. From then on two things change it. The property grid edits its properties directly, `ToolAdjust` assigns `DiametralPitch` on every captured mouse move, and nothing else touches it. Each change raises `Gear.Changed`. The handler `Gear_Changed` only calls `SetGraphic`, which rebuilds the contour and refreshes the grid. Nothing remembers what the gear looked like before a change. A user who types the wrong tooth count, or drags the pitch too far, has to reconstruct the old values by hand. That is the gap I want to close.

The state worth remembering is small. It is the six parameters that the load and close handlers already copy between the gear and the settings: `DiametralPitch`, `NumberOfTeeth`, `PressureAngle`, `FilletArcAngle`, `Precision` and `Annotations`. Derived values such as the diameters follow from these. Restoring the six brings the whole gear back. I do not want to spell out the types of those properties in a state record of my own. A detached `Gear` built with `new Gear()` can carry them without my naming any type, because the assignments are the same ones the settings code already compiles. One helper copies the six from one gear to another, in the same order the load handler uses. A second helper makes a detached snapshot. A third compares two gears with the static `object.Equals` on each parameter, which also works whatever the property types turn out to be. The snapshots are never attached to `Changed` and never mutated after they are made, so holding them by reference is safe.

The history itself is two lists, one for undo and one for redo, plus one remembered snapshot called `Committed`. `Committed` is the state the live gear had after the last recorded step. Recording is lazy and comparison-based, not tied to each event. `CommitHistory` returns at once if the live gear still equals `Committed`. Otherwise it puts `Committed` on the undo list, drops the oldest entry beyond a cap of 100, clears the redo list, and snapshots the live gear as the new `Committed`. The comparison also keeps no-op changes out of the history. For example, `ToolAdjust` often rounds back to the same pitch and still assigns it.

The drag is the awkward case. In `ToolAdjust.MouseMove` the pitch is assigned on every captured move. Starting from 10.0, five x differences of 10 each add 0.2 and set 10.2, 10.4, 10.6, 10.8 and 11.0. Under the present code that is five `Changed` events and five redraws, with no way back to 10.0. If I recorded on every event, undo would walk back through 10.8, 10.6 and the rest, which is useless. The comment on the key handlers already treats `gvc.Capture` as "a drag in progress". So `Gear_Changed` keeps redrawing as before but records only when the view does not hold capture. The end of the drag has to be caught separately. I use the standard `MouseCaptureChanged` event of the view and commit when `gvc.Capture` has become false. I prefer this over overriding a mouse-up method on `ToolAdjust`. `ToolBase` probably has one, but I only know the shape of its `MouseDown` and `MouseMove`. The capture event is plain Windows Forms. It also covers pan and zoom drags, which change no parameter, so the comparison leaves the history alone. With the same five moves under the new code, the view redraws five times. When the button is released, 10.0 goes on the undo list and `Committed` becomes 11.0. One undo returns to 10.0, and the redo list then holds 11.0.

Undo and redo are one routine run in two directions, `RestoreHistory(from, to)`. It commits first, so any pending difference is recorded before stepping. It then pops the newest state from one list and pushes the current `Committed` onto the other. That popped state becomes `Committed` and is copied onto the live gear. Copying six properties onto the live gear would raise `Changed` up to six times. Each would redraw and, worse, go through `CommitHistory` and be recorded as a new step that clears the redo list. The load handler already solves the same problem by attaching `Gear_Changed` only after the settings assignments. I follow that pattern: detach the handler, copy, reattach, then call `SetGraphic` once. A setter flag checked inside `Gear_Changed` would also work, but detaching mirrors what the file already does and also saves the redundant redraws.

The undo list cannot exceed the cap. Commits trim it. Undo and redo only move entries between the two lists, and every commit clears redo first. Any fresh edit after an undo drops the redo steps, which is the usual expectation.

The history starts at the loaded gear. At the end of `MainForm_Load`, after `Changed` is attached, `Committed` is set to a snapshot and both lists start empty. The settings values are therefore the furthest undo can go, and the load assignments themselves are not steps. The capture handler is also attached there. `CommitHistory` returns early while `Committed` is still null, so an early capture event before the gear exists does nothing. Closing is untouched. `MainForm_FormClosed` still saves whatever the live gear holds, so saving and loading of settings do not change. Units stay out of the history, because they are a display setting held in `MetricConverter` and not part of the gear.

For buttons, I cannot touch the designer layout. So the form creates two text buttons, Undo and Redo, in code during load. It appends them after a separator to the tool strip that owns `toolStripButtonSelect`. That button is certainly a field, since the `Tool` setter checks it, and its `Owner` is the strip. Appending rather than inserting keeps the order of the existing items. Their enabled state tracks whether each list has entries.

Keyboard shortcuts need care because Ctrl+Z is already taken by the zoom tool and must stay so. I use Ctrl+Y for redo, the common partner, and Ctrl+Backspace for undo. Ctrl+Backspace is a familiar undo-style chord. In a Windows Forms text box, the grid's editors included, it normally just inserts a stray character, so intercepting it costs the user nothing.

The three key handlers each get their share. `MainForm_KeyDown` acts on `Keys.Back` and `Keys.Y` only with Control held, through the same click handlers the buttons use, passing null arguments as the other shortcuts do. `MainForm_KeyUp` adds both keys to the Ctrl list it marks handled. `MainForm_KeyPress` swallows the characters these chords produce, 25 for Ctrl+Y and 127 for Ctrl+Backspace, so a focused grid editor does not receive them as text. All three return early while `gvc.Capture` holds, so undo cannot run in the middle of a drag.

Several comments need updating along with the code. The header gains a sentence about the history. The KeyDown summary has to stop claiming that only letter keys take Control, since Backspace now does too. The KeyPress character comment gains the two new codes. The comment in `ToolAdjust.MouseMove` notes that the drag is recorded once capture ends.

There are edge cases. A grid edit while nothing is captured is recorded immediately. Say the tooth count goes from 20 to 24: afterwards undo holds the 20-tooth state and `Committed` the 24-tooth one. Undo with an empty list still commits and then returns without redrawing. If a `Gear` setter happens to raise `Changed` more than once for one grid edit, each distinct intermediate state would become its own step. That is probably rare and harmless.

A test should pin down the drag grouping and the redo clearing. It should change the pitch and the tooth count through the gear, then undo twice and redo once, checking the parameter values and the buttons' `Enabled` at each stage. It should also check that an edit after an undo disables Redo, that undo never goes past the values loaded from settings, and that Ctrl+Z still selects the zoom tool.

@@ -5,8 +5,11 @@
  * to the gear raises Changed, which rebuilds the whole contour through SetGraphic. Selecting a
  * diameter or depth row in the grid adds dashed reference circles to that drawing. Keyboard
  * shortcuts and toolbar buttons switch the mouse mode of the view, using the same handlers.
+ * Parameter changes are kept in an undo and redo history for the session; a pitch drag in the
+ * view counts as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,18 @@
          }
       private Gear Gear;
       private string FileName;
+
+      /// <summary>
+      /// Parameter history for undo and redo. Each entry is a detached Gear that only carries
+      /// parameter values and is never changed after it is made. Committed is the state the live
+      /// gear had after the last recorded step; it is null until the form has loaded.
+      /// </summary>
+      private const int MaxHistory = 100;
+      private List<Gear> undoHistory = new List<Gear>();
+      private List<Gear> redoHistory = new List<Gear>();
+      private Gear Committed = null;
+      private ToolStripButton undoButton = null;
+      private ToolStripButton redoButton = null;
 
       /// <summary>
       /// Units live in MetricConverter.Units rather than on the form, so the form reads and writes
@@ -154,7 +169,8 @@
             // a difference of 3 gives 10.06 and sets 10.1; five differences of 10 add 0.2 each and
             // reach 11.0.
             Value += ptDiffLast.x / 50;
-            // Assigning the pitch is expected to raise Gear.Changed, which redraws the view.
+            // Assigning the pitch is expected to raise Gear.Changed, which redraws the view. The
+            // history records the drag as one step once the view releases the mouse.
             Form.Gear.DiametralPitch = Math.Round(Value,1);
             return true;
             }
@@ -188,6 +204,36 @@
          gvc.FitToWindow();
 
          Gear.Changed += new EventHandler(Gear_Changed);
+
+         // History starts from the loaded gear, so undo never goes back past the stored settings.
+         Committed = Snapshot(Gear);
+         undoHistory.Clear();
+         redoHistory.Clear();
+         AddHistoryButtons();
+         gvc.MouseCaptureChanged += new EventHandler(gvc_MouseCaptureChanged);
+         }
+
+      /// <summary>
+      /// The undo and redo buttons are made here rather than in the designer and are appended,
+      /// after a separator, to the tool strip that holds the tool buttons, so the existing items
+      /// keep their order.
+      /// </summary>
+      private void AddHistoryButtons()
+         {
+         ToolStrip strip = toolStripButtonSelect.Owner;
+         if (strip == null) return;
+         undoButton = new ToolStripButton("Undo");
+         undoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+         undoButton.ToolTipText = "Undo the last gear change (Ctrl+Backspace)";
+         undoButton.Click += new EventHandler(undoButton_Click);
+         redoButton = new ToolStripButton("Redo");
+         redoButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+         redoButton.ToolTipText = "Redo the last undone gear change (Ctrl+Y)";
+         redoButton.Click += new EventHandler(redoButton_Click);
+         strip.Items.Add(new ToolStripSeparator());
+         strip.Items.Add(undoButton);
+         strip.Items.Add(redoButton);
+         UpdateHistoryButtons();
          }
 
       /// <summary>
@@ -259,6 +305,97 @@
       private void Gear_Changed(object sender, EventArgs e)
          {
          SetGraphic();
+         // Changes made while the view holds capture come from a drag; they are recorded as one
+         // step when the capture ends.
+         if (!gvc.Capture) CommitHistory();
+         }
+
+      private void gvc_MouseCaptureChanged(object sender, EventArgs e)
+         {
+         if (!gvc.Capture) CommitHistory();
+         }
+
+      /// <summary>
+      /// Copies the parameters that the settings store, in the order MainForm_Load assigns them.
+      /// The derived values of the gear follow from these.
+      /// </summary>
+      private static void CopyParameters(Gear from, Gear to)
+         {
+         to.DiametralPitch = from.DiametralPitch;
+         to.NumberOfTeeth = from.NumberOfTeeth;
+         to.PressureAngle = from.PressureAngle;
+         to.FilletArcAngle = from.FilletArcAngle;
+         to.Precision = from.Precision;
+         to.Annotations = from.Annotations;
+         }
+
+      private static Gear Snapshot(Gear gear)
+         {
+         Gear copy = new Gear();
+         CopyParameters(gear, copy);
+         return copy;
+         }
+
+      private static bool SameParameters(Gear a, Gear b)
+         {
+         return object.Equals(a.DiametralPitch, b.DiametralPitch)
+            && object.Equals(a.NumberOfTeeth, b.NumberOfTeeth)
+            && object.Equals(a.PressureAngle, b.PressureAngle)
+            && object.Equals(a.FilletArcAngle, b.FilletArcAngle)
+            && object.Equals(a.Precision, b.Precision)
+            && object.Equals(a.Annotations, b.Annotations);
+         }
+
+      /// <summary>
+      /// Records the live gear as a new step if it differs from the last recorded state. The state
+      /// before the change goes on the undo list, the oldest step is dropped beyond MaxHistory, and
+      /// any redo steps are discarded.
+      /// </summary>
+      private void CommitHistory()
+         {
+         if (Committed == null || SameParameters(Gear, Committed)) return;
+         undoHistory.Add(Committed);
+         if (undoHistory.Count > MaxHistory) undoHistory.RemoveAt(0);
+         redoHistory.Clear();
+         Committed = Snapshot(Gear);
+         UpdateHistoryButtons();
+         }
+
+      /// <summary>
+      /// Moves one step from one history list to the other and puts that state on the live gear.
+      /// Undo passes the undo list first, redo the redo list first.
+      /// </summary>
+      private void RestoreHistory(List<Gear> from, List<Gear> to)
+         {
+         CommitHistory();
+         if (from.Count == 0) return;
+         Gear state = from[from.Count - 1];
+         from.RemoveAt(from.Count - 1);
+         to.Add(Committed);
+         Committed = state;
+         // As in MainForm_Load, the handler is detached while the parameters are assigned, so they
+         // are neither recorded as new steps nor redrawn one by one.
+         Gear.Changed -= new EventHandler(Gear_Changed);
+         CopyParameters(state, Gear);
+         Gear.Changed += new EventHandler(Gear_Changed);
+         SetGraphic();
+         UpdateHistoryButtons();
+         }
+
+      private void UpdateHistoryButtons()
+         {
+         if (undoButton != null) undoButton.Enabled = undoHistory.Count > 0;
+         if (redoButton != null) redoButton.Enabled = redoHistory.Count > 0;
+         }
+
+      private void undoButton_Click(object sender, EventArgs e)
+         {
+         RestoreHistory(undoHistory, redoHistory);
+         }
+
+      private void redoButton_Click(object sender, EventArgs e)
+         {
+         RestoreHistory(redoHistory, undoHistory);
          }
 
       /// <summary>
@@ -392,6 +529,8 @@
             case Keys.P:
             case Keys.S:
             case Keys.Z:
+            case Keys.Y:
+            case Keys.Back:
                if ((Control.ModifierKeys & Keys.Control) != 0) e.Handled = true; break;
             case Keys.Escape:
                break;
@@ -400,7 +539,8 @@
 
       /// <summary>
       /// KeyPreview is set on the form, so these shortcuts reach it before the focused control.
-      /// Letter keys act only with Control held; Escape needs no modifier.
+      /// Letter keys and Backspace act only with Control held; Escape needs no modifier. Ctrl+Z
+      /// stays with the zoom tool, so undo is Ctrl+Backspace and redo is Ctrl+Y.
       /// </summary>
       private void MainForm_KeyDown(object sender, KeyEventArgs e)
          {
@@ -430,6 +570,16 @@
                Tool = ModalTools.Zoom;
                e.Handled = true;
                break;
+            case Keys.Back:
+               if ((Control.ModifierKeys & Keys.Control) == 0) break;
+               undoButton_Click(null, null);
+               e.Handled = true;
+               break;
+            case Keys.Y:
+               if ((Control.ModifierKeys & Keys.Control) == 0) break;
+               redoButton_Click(null, null);
+               e.Handled = true;
+               break;
             case Keys.Escape:
                Tool = ModalTools.Select;
                e.Handled = true;
@@ -449,12 +599,14 @@
          switch (e.KeyChar)
             {
             // With Ctrl held the letters arrive as control characters: Ctrl-F is 6, Ctrl-I 9,
-            // Ctrl-P 16, Ctrl-S 19 and Ctrl-Z 26.
+            // Ctrl-P 16, Ctrl-S 19, Ctrl-Y 25 and Ctrl-Z 26; Ctrl-Backspace arrives as 127.
             case (char)6:
             case (char)9:
             case (char)16:
             case (char)19:
+            case (char)25:
             case (char)26:
+            case (char)127:
                if ((Control.ModifierKeys & Keys.Control) == 0) break;
                e.Handled = true; break;
             // Character 27 is Escape, handled whether or not Control is down.
